When a light zone has several occluders with different textures, they are all drawn with the texture of the last occluder in the list, so the other silhouettes in the light texture can have the wrong shape. Each occluder should block light with its own texture, whatever its position in the list. The material assigned as `_occluderMaterial` should also stop being modified while the zone runs; today its main texture gets overwritten. Tweaks made to that material at runtime must still show up in the zone, occluders may still be added or removed at runtime, and nothing should be left behind when the zone is destroyed.

The fault is in the loop that records the occluders. For every entry in `_occluderList` it writes that occluder's texture into `_occluderMaterial.mainTexture` and then records a `DrawRenderer` with `_occluderMaterial`. It reads as if each draw picks up the texture set just before it, but recording a draw into a `CommandBuffer` only stores a reference to the material. The properties are read when the buffer executes, and by then the loop has finished and the single material holds whatever was written last.

Take two mesh occluders, the first with a texture called leaf and the second with one called rock. Under the present lines the loop sets leaf, records a draw, sets rock, records another draw. Both draws point at the same material, whose texture is now rock, so the leaf shape is cut out with the rock image. With leaf, rock, leaf in the list, all three come out as leaf and only the middle one looks wrong, which makes the problem easy to miss. A single occluder is always right, so a simple scene never shows it.

Sprite occluders probably hide the issue further, because a `SpriteRenderer` normally supplies its sprite texture itself at draw time and overrides the material's value. The failure matters for renderers that rely on the texture in their shared material, which is exactly the value this loop goes out of its way to fetch.

There is a second consequence of the same assignment. `_occluderMaterial` is a public field, most likely filled with a material asset in the inspector. Writing `mainTexture` on it changes that asset for everything else that uses it, and in the editor the change can outlive play mode. Once the zone has stopped using the assigned material as scratch space, both problems disappear together.

The fix I want is one material per occluder slot, owned by the zone and copied from `_occluderMaterial`. Each recorded draw then refers to a different object, so the texture it needs is still there when the buffer executes. In the leaf and rock example, slot zero holds leaf and slot one holds rock, and the draws keep those values because nothing overwrites them in between. The assigned material is only read.

I considered a few smaller routes. A `MaterialPropertyBlock` on each occluder would need no extra materials, but `DrawRenderer` takes no block, so it would have to be set on the occluder itself and would leak into how that object looks in the normal scene. Setting a global texture between draws does not help when the shader declares the texture as a material property, because the material's own value wins. Executing a separate buffer for every occluder would work, but it splits one pass into many for no gain over distinct materials.

Copies bring a freshness question. Today a change to the colour or any other property of `_occluderMaterial` takes effect on the next rebuild, because that material is used directly. A copy made once would freeze those values. So each rebuild brings every copy up to date with `CopyPropertiesFromMaterial` and then applies the occluder's texture. The order matters: the property copy also carries over the template's main texture, so the occluder's texture has to be written after it. Texture scale and offset keep coming from the template, as they do now.

The shader needs separate handling, since copying properties does not switch it. If someone assigns a different material to `_occluderMaterial`, or swaps its shader, the copy has to follow. I compare the shaders and assign only on a difference, before the properties are copied, so that the values land on the right shader. Refreshing everything on each rebuild also means a slot remembers nothing about its previous occluder, so reordering the list is harmless.

The list is public, so its length can change between rebuilds. Growing is simple: the loop walks indices upward from zero, and a missing slot is appended when it is first reached. Shrinking needs surplus copies destroyed, otherwise they would linger for as long as the zone lives. That trimming has to happen even when the list becomes empty, so it sits outside any check for a positive count. The existing count check around the loop is redundant anyway, as the loop body never runs for an empty list, and I drop it.

Materials created from code are not reclaimed when the component goes away, so the zone must destroy them itself. `OnDestroy` already does this for `displayMat`, and trimming the copies down to zero next to it covers the new ones. If nothing was ever drawn, the list of copies is empty and trimming does nothing. The comment saying that occluders share `_occluderMaterial` becomes false, so it has to be rewritten, and the class description should say who owns the copies.

I leave other behaviour alone. Occluders are still drawn after the light and in list order. An occluder whose shared material has no main texture gets a null texture for its own draw, as the present assignment would give it, but it no longer passes that null on to the others. A list entry that has been destroyed still fails when its `sharedMaterial` is read; whether that deserves tolerance is a separate decision.

A play mode test should use two mesh occluders with visibly different textures, placed apart, and check that each region of the light texture matches its own occluder, then swap the two and check again. It should also pin down that `_occluderMaterial.mainTexture` is unchanged after a rebuild, that altering a property on it reaches the next one, and that shortening the list from three entries to one leaves a single copy. The cost is one small material per occluder plus a property copy per rebuild, which I find acceptable for the short lists a zone probably has.

@@ -5,6 +5,8 @@
  * the quality setting and can ease the beam opacity. It then either clears the texture once when
  * flagged, or rebuilds and runs a CommandBuffer that draws from the child camera's view. Awake
  * must find a child Camera, and Start must resolve the display material before the first call.
+ * Every occluder is drawn with its own copy of _occluderMaterial, so that each one keeps its own
+ * texture. The zone owns these copies and destroys them; _occluderMaterial itself is only read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
     public List<Renderer> _occluderList;
 
     public bool _useSunOccluder;
+    // Template for the occluder draws. Its main texture is replaced by each occluder's own texture
+    // in the copies, never in this material.
     public Material _occluderMaterial;
 
     public int _rendertextureWidth;
@@ -38,6 +42,9 @@
     private CommandBuffer commandBuffer;
     private Material displayMat;
     private bool _clearFlag = false;
+    // Copies of _occluderMaterial, where entry i draws _occluderList[i]. Created on demand while the
+    // command buffer is rebuilt.
+    private readonly List<Material> _occluderMaterialCopies = new List<Material>();
 
     public bool _seekOpacityGoal;
     public float _beamOpacityGoal;
@@ -89,6 +96,8 @@
             rt1.Release();
         }
         Destroy(displayMat);
+        // Materials created from code are not cleaned up with the component.
+        TrimOccluderMaterials(0);
     }
 
     void UpdateLightRenderZone()
@@ -168,16 +177,53 @@
         if (ren != null)
         {
             commandBuffer.DrawRenderer(ren, ren.sharedMaterial);
-            // Occluders are drawn after the light, in list order, with the shared
-            // _occluderMaterial.
-            if(_occluderList.Count > 0)
-            {
-                for(int i = 0; i< _occluderList.Count; i++)
-                {
-                    _occluderMaterial.mainTexture = _occluderList[i].sharedMaterial.mainTexture;
-                    commandBuffer.DrawRenderer(_occluderList[i], _occluderMaterial);
-                }
-            }
+            // Drops the copies of occluders that have left the list, also when it is now empty.
+            TrimOccluderMaterials(_occluderList.Count);
+            // Occluders are drawn after the light, in list order. The buffer only stores a reference
+            // to each material and reads its properties on execution, so occluders with different
+            // textures cannot share one material.
+            for(int i = 0; i < _occluderList.Count; i++)
+            {
+                Material occluderCopy = PrepareOccluderMaterial(i);
+                commandBuffer.DrawRenderer(_occluderList[i], occluderCopy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the material copy for the occluder at the given index, brought up to date with
+    /// _occluderMaterial and carrying that occluder's own texture. Indices must be visited in
+    /// ascending order from 0, since a missing copy is appended to the end of the list.
+    /// </summary>
+    Material PrepareOccluderMaterial(int index)
+    {
+        if (index >= _occluderMaterialCopies.Count)
+        {
+            _occluderMaterialCopies.Add(new Material(_occluderMaterial));
+        }
+
+        Material copy = _occluderMaterialCopies[index];
+        // _occluderMaterial can be changed or swapped while running, so the copy follows it on
+        // every rebuild. Copying the properties does not switch the shader.
+        if (copy.shader != _occluderMaterial.shader)
+        {
+            copy.shader = _occluderMaterial.shader;
+        }
+        copy.CopyPropertiesFromMaterial(_occluderMaterial);
+        // Set last, because the line above also copies the main texture of _occluderMaterial.
+        copy.mainTexture = _occluderList[index].sharedMaterial.mainTexture;
+        return copy;
+    }
+
+    /// <summary>
+    /// Destroys the occluder material copies from the given count onwards; 0 destroys them all.
+    /// </summary>
+    void TrimOccluderMaterials(int count)
+    {
+        for (int i = _occluderMaterialCopies.Count - 1; i >= count; i--)
+        {
+            Destroy(_occluderMaterialCopies[i]);
+            _occluderMaterialCopies.RemoveAt(i);
         }
     }
 
